Every step that takes a delegate on an Option (both forms of Match, both forms of Tap, Where and Bind) hands it only the held value, or nothing at all for None. A step that needs anything else, such as the current message or a field of the caller, has to capture it, so a new delegate is created on every call, even when the Option is None. On paths that run per message this is steady, avoidable garbage. Callers should be able to hand their own data to any of these steps without capturing it. Existing calls must keep compiling and behaving as they do.

The struct exposes its value only by calling a delegate with it. Match calls whenSome with `_value` or whenNone with nothing, Tap calls its action with `_value`, Where calls the predicate with it and Bind calls func with it. None of these signatures has room for anything the caller brings along. As soon as a step depends on a local, a parameter or a field, the lambda has to capture it.

A capturing lambda cannot be cached by the language the way a non-capturing one normally is. Each evaluation makes a new delegate, and if a local or a parameter is captured there is a closure object as well. This happens while the argument is being prepared, before Where or Tap looks at IsSome, so a None pays for it too. The process dispatcher filters with `o.Where(_ => c.ProcessId == _currentPollProcessId)`, and the session does similar things with Tap and Where. Those lambdas ignore the Option's value altogether and live entirely off what they capture, so this is the normal use here and not a corner case.

The remedy I want is a second form of each delegate-taking member that accepts a state argument and passes it to the delegate. The lambda can then be marked static, which makes the compiler reject an accidental capture. I put the state first in the argument list and second in the delegate, after the value, so the delegate still reads as "the value, and then what I brought". For None there is no value, so whenNone receives the state alone.

These forms belong in the struct and not among the extensions. The header comment says OptionExtensions builds on Match and IsSome, and a stateful Where written over the plain Match would have to capture the state and the predicate itself, which only moves the allocation one level down. Inside the struct the new members read `_value` directly, so the cost disappears. I add that reason to the header comment, because otherwise the next reader will reasonably ask why the core has grown.

Another way would be to expose the value through a property and let callers write an if. That avoids delegates as well, but it gives up the main protection of the type, which is that nobody gets at a value without going through the Some case. Callers would also have to leave the pipeline style they already use. Passing state keeps the chain intact and changes only how the lambda gets its data.

Take Some(5) and a local min of 3. Today `Where(v => v > min)` allocates a closure and a delegate and gives Some(5); with min at 7 it allocates the same and gives None. In the new form, `Where(min, static (v, m) => v > m)` evaluates `IsSome && predicate(_value, state)`, which is 5 > 3 and gives Some(5), or 5 > 7 and gives None. The results match, and the static lambda is created once and reused. On a None with min at 3, the present call still builds its closure and delegate, and the new one builds nothing.

The asynchronous Tap needs a little more care. At present it hands the Option and func to the private TapAsync, which awaits `func(option._value)` and returns the option. I do not want two nearly identical async helpers, so TapAsync becomes generic over the state, and the plain form passes its own func as the state with a static lambda that calls it. For Some(5) and a func that writes 5 somewhere, the present path awaits func(5) and completes with Some(5). The new path awaits the lambda, which returns func(5), so the same task is awaited and the same Option comes back. An exception thrown by func before it returns its task still ends up in the returned task, because the call stays inside the async method. The price is one more delegate invocation, which is negligible beside the state machine.

Overload resolution is the main compatibility question. Each new form has exactly one more parameter than its plain counterpart, so an existing instance call with one argument, or two for Match, cannot bind to it. There is also an extension Match with a Task-returning some function and a plain none function; it takes two arguments after the receiver, and my Match forms take three. Extensions with a second argument for Tap, Where or Bind may exist and still have to be checked, but my delegates need two parameters, so a one-parameter lambda in that position would not fit them.

Between the new forms themselves the situation mirrors the existing one. Tap with an Action and Tap with a Task-returning function already coexist, and C# prefers the Task-returning delegate for an async lambda. Adding TState to both sides does not disturb that preference. The same goes for the two Match forms, where a lambda that returns a value picks the one with a result.

One semantic difference concerns callers who move over. State is evaluated at the call, whereas a captured variable is read when the lambda runs. For the synchronous steps there is hardly any gap between the two, but in an asynchronous Tap a field read after an await sees its later value, while a field passed as state is a snapshot. Somebody who needs the live value can pass the owning object as the state. Several values travel as a tuple, which as a value type adds no heap allocation of its own.

Tests should cover each new form for both Some and None. For Some they should check that the delegate receives both the value and the state. For None, Match must call only whenNone with the state, and Tap, Where and Bind must call nothing. Where should keep Some(5) against 3 and drop it against 7, and Bind should return whatever its function returns, including None.

For the asynchronous Tap I would pin down that the returned task is not complete until the effect has finished, that it yields the same Option, and that a func which throws synchronously gives a faulted task and no exception at the call. Those checks should run against the plain form as well, since it now shares the reworked helper. I would not assert allocations in a unit test; marking the lambdas static in the tests already proves that the signatures can be used without capturing.

@@ -4,6 +4,11 @@
  * by Prelude.None converts to None of any element type. The instance members here (Match, Tap,
  * Where, Bind, ThrowIfNone, Ignore, equality) are the core; OptionExtensions builds the rest of the
  * pipeline on top of Match and IsSome.
+ *
+ * Every member that takes a delegate also has a form that takes a state argument first and hands it
+ * to the delegate after the value. The delegate then has nothing to capture and can be a static
+ * lambda, which is created once instead of on every call. These forms belong here: written as
+ * extensions over the plain Match they would have to capture the state themselves.
  */
 namespace FunctionalProgramming;
 
@@ -48,10 +53,28 @@
     public TR Match<TR>(Func<T, TR> whenSome, Func<TR> whenNone) =>
         IsSome ? whenSome(_value) : whenNone();
 
+    /// <summary>
+    /// Calls <paramref name="whenSome"/> with the value and <paramref name="state"/>, or
+    /// <paramref name="whenNone"/> with <paramref name="state"/> alone, and returns what the called
+    /// function returns. Only one of the two runs.
+    /// </summary>
+    public TR Match<TState, TR>(TState state, Func<T, TState, TR> whenSome, Func<TState, TR> whenNone) =>
+        IsSome ? whenSome(_value, state) : whenNone(state);
+
     public void Match(Action<T> whenSome, Action whenNone)
     {
         if (IsSome) whenSome(_value);
         else whenNone();
+    }
+
+    /// <summary>
+    /// Calls <paramref name="whenSome"/> with the value and <paramref name="state"/>, or
+    /// <paramref name="whenNone"/> with <paramref name="state"/> alone.
+    /// </summary>
+    public void Match<TState>(TState state, Action<T, TState> whenSome, Action<TState> whenNone)
+    {
+        if (IsSome) whenSome(_value, state);
+        else whenNone(state);
     }
 
     /// <summary>
@@ -64,15 +87,34 @@
     }
 
     /// <summary>
+    /// Runs the side effect with the value and <paramref name="state"/> for Some and returns the
+    /// same Option.
+    /// </summary>
+    public Option<T> Tap<TState>(TState state, Action<T, TState> action)
+    {
+        if (IsSome) action(_value, state);
+        return this;
+    }
+
+    /// <summary>
     /// Runs the asynchronous side effect for Some; the returned task completes with the same
     /// Option after that effect has finished. For None nothing runs.
     /// </summary>
     public Task<Option<T>> Tap(Func<T, Task> func) =>
-        IsSome ? TapAsync(this, func) : Task.FromResult(this);
+        IsSome ? TapAsync(this, func, static (value, f) => f(value)) : Task.FromResult(this);
 
-    private static async Task<Option<T>> TapAsync(Option<T> option, Func<T, Task> func)
+    /// <summary>
+    /// Runs the asynchronous side effect with the value and <paramref name="state"/> for Some; the
+    /// returned task completes with the same Option after that effect has finished. For None
+    /// nothing runs.
+    /// </summary>
+    public Task<Option<T>> Tap<TState>(TState state, Func<T, TState, Task> func) =>
+        IsSome ? TapAsync(this, state, func) : Task.FromResult(this);
+
+    private static async Task<Option<T>> TapAsync<TState>(
+        Option<T> option, TState state, Func<T, TState, Task> func)
     {
-        await func(option._value).ConfigureAwait(false);
+        await func(option._value, state).ConfigureAwait(false);
         return option;
     }
 
@@ -82,8 +124,21 @@
     public Option<T> Where(Func<T, bool> predicate) =>
         IsSome && predicate(_value) ? this : default;
 
+    /// <summary>
+    /// Keeps Some only when the predicate holds for its value and <paramref name="state"/>.
+    /// </summary>
+    public Option<T> Where<TState>(TState state, Func<T, TState, bool> predicate) =>
+        IsSome && predicate(_value, state) ? this : default;
+
     public Option<TR> Bind<TR>(Func<T, Option<TR>> func) =>
         IsSome ? func(_value) : default;
+
+    /// <summary>
+    /// Returns what <paramref name="func"/> returns for the value and <paramref name="state"/>, or
+    /// None without calling it.
+    /// </summary>
+    public Option<TR> Bind<TState, TR>(TState state, Func<T, TState, Option<TR>> func) =>
+        IsSome ? func(_value, state) : default;
 
     /// <summary>
     /// Returns the same Option for Some and throws a new <typeparamref name="TException"/> for None.
